Copying a sheet to the clipboard offers the picture only as the ordinary Windows bitmap. That format is not a dependable carrier for transparency, and programs that look for PNG data on the clipboard find none. Please have the script step offer the same picture as PNG data too, under the clipboard format name "PNG", next to the bitmap it places today. Pasting into programs that take the plain bitmap must work as before. If the picture cannot be encoded as PNG, the step should still copy the bitmap and succeed, without an error message.

After the helper has delivered the sheet image, ExecuteAction hands it straight to Clipboard.SetImage. That call builds a data object with a single entry, the bitmap, and puts it on the clipboard. It is the shortest way to copy a picture, and it also fixes what a receiving program can ask for: the Windows bitmap and whatever the system derives from it. Nothing compressed or self-describing is on offer.

The need follows from what that bitmap format can carry. A device bitmap on the clipboard has no reliable place for an alpha channel, so any transparency in the sheet image is lost or left to the receiver's interpretation. Many editors and browsers look for an entry named PNG first, precisely because it avoids that doubt. Whether the sheet image really has transparent parts depends on what BitmapCopyHelper.GetSheetBitmap draws, which still has to be checked, but even for an opaque picture the PNG entry gives such programs a well-defined, lossless source.

Clipboard.SetImage cannot be combined with a second call that adds PNG, because each of these calls replaces the whole clipboard content. Both entries therefore have to travel in one DataObject, placed with one Clipboard.SetDataObject call. I pass true as its second argument so that the data stays available after the program closes, which is also what SetImage does internally. Existing users who copy, quit and paste afterwards keep that behaviour.

For the bitmap entry I use SetData with DataFormats.Bitmap and automatic conversion switched on, rather than the SetImage method on DataObject. The two look interchangeable, but the DataObject method stores the image with conversion off, while the Clipboard method stores it with conversion on. Matching the latter keeps the bitmap side as it is now, including for code that asks for the entry by its .NET type instead of the format name.

The PNG entry is a MemoryStream filled by saving the bitmap with ImageFormat.Png. Windows Forms writes a stream to the clipboard as raw bytes, which is what readers of this format expect; a byte array would be wrapped in .NET serialization and be useless to other programs. Conversion is off for this entry, since no other format corresponds to it. I set the stream position back to zero before handing it over, so that anything reading it from the current position gets the whole file rather than nothing.

Encoding is a new step that can fail where the present code has none. GDI+ reports a failed save as an ExternalException, and letting that escape would turn a copy that works today into a failing one. I catch it around the save only and then leave the PNG entry out, so the bitmap still reaches the clipboard and ExecuteAction still returns true. A busy clipboard also surfaces as an ExternalException, but it comes from SetDataObject, outside that catch, so it goes on to the caller just as it does from SetImage. Swallowing it would make the step claim success with nothing copied.

Take a sheet image of 400 by 300 pixels with one fully transparent corner pixel. Under the present lines the clipboard answers yes when asked for the bitmap and no when asked for "PNG", so a program that wants the alpha value of that corner has nothing trustworthy to read. Under the new lines both questions get a yes, and decoding the PNG entry yields 400 by 300 pixels with alpha 0 in that corner, provided the bitmap is in a pixel format with alpha. If the save throws an ExternalException for that same image, the answers are yes and no again, exactly today's state, and the step still reports success.

I considered making PNG a choice on the step. The class is described as having no settings and writing nothing when serialized, so a choice would need stored state and would affect saved scripts. Offering both formats at once needs neither, because the receiving program picks the one it prefers. The format name sits in a local constant for the same reason: the statement that the class has no fields stays true. The cost is the encoding time and some extra memory on each copy, which seems acceptable for something the user triggers deliberately.

The comment about the single-threaded apartment names Clipboard.SetImage, so it has to name the new call instead; the requirement itself is the same for SetDataObject. The opening description of the file should also mention both formats.

A test should run on a single-threaded apartment thread and check that both entries are present after a successful copy, that the bitmap has the expected dimensions, and that the PNG stream starts with the PNG signature and decodes to the same size and pixels. A picture with a semi-transparent pixel is worth including, since that is where the two formats may differ. The encoding fallback is harder to provoke with a healthy bitmap and probably has to be confirmed by reading.

@@ -1,10 +1,14 @@
 /*
  * Copies a bitmap of the sheet to the Windows clipboard as a script step with no settings of its
- * own. RunAction fetches the image through BitmapCopyHelper and places it on the clipboard. Any
+ * own. RunAction fetches the image through BitmapCopyHelper and places it on the clipboard in two
+ * formats, the usual Windows bitmap and PNG, so that the receiving program can take either. Any
  * error text goes to HandleError, which notifies the user through the context or raises an
  * assertion. Having no fields, it writes nothing when serialized.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -43,6 +47,10 @@
             return actionResult;
         }
 
+        /// <summary>
+        /// Puts the sheet image on the clipboard. Returns false when there is no image to copy;
+        /// a missing PNG version alone does not count as a failure.
+        /// </summary>
         private bool ExecuteAction(IWin32Window owner, out string cError)
         {
             Bitmap map = null;
@@ -51,12 +59,59 @@
             if (!BitmapCopyHelper.GetSheetBitmap(out map, out cError))
                 return false;
 
-            // Clipboard.SetImage needs a single-threaded apartment thread and throws on any other.
-            Clipboard.SetImage(map);
+            // Clipboard.SetDataObject needs a single-threaded apartment thread and throws on any
+            // other. Passing true keeps the data available after this program has closed.
+            Clipboard.SetDataObject(BuildClipboardData(map), true);
 
             cError = "";
             return true;
         }
+        #endregion
+
+        #region Clipboard Data
+
+        /// <summary>
+        /// Collects the formats in which the sheet image is offered to the receiving program.
+        /// </summary>
+        private static DataObject BuildClipboardData(Bitmap map)
+        {
+            // Clipboard format name under which other programs look for PNG data.
+            const string cPngFormat = "PNG";
+
+            DataObject data = new DataObject();
+
+            // Conversion is on, as in Clipboard.SetImage, so the bitmap is found by type as well.
+            data.SetData(DataFormats.Bitmap, true, map);
+
+            MemoryStream png = EncodePng(map);
+            if (png != null)
+            {
+                // A stream reaches the clipboard as raw bytes, which is what PNG readers expect.
+                data.SetData(cPngFormat, false, png);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the image as PNG data, or null if it cannot be encoded.
+        /// </summary>
+        private static MemoryStream EncodePng(Bitmap map)
+        {
+            MemoryStream stream = new MemoryStream();
+            try
+            {
+                map.Save(stream, ImageFormat.Png);
+            }
+            catch (ExternalException)
+            {
+                // The plain bitmap can still be copied without the PNG version.
+                stream.Dispose();
+                return null;
+            }
+            stream.Position = 0;
+            return stream;
+        }
+
         #endregion
 
         #region IScriptActionInfo Members
